Opening the usages panel for a called program element currently requires knowing in advance whether its id belongs to a function or to a function block. Passing a function block's id to the function path fails with an error, even though the element exists. Callers holding only an id should be able to open the right usages panel directly. An id that matches neither kind should remain an error, and the panel should not appear.

Today the service has two entry points, `ShowFunctionUsageByUniqueId` and `ShowFunctionBlockUsageByUniqueId`. Each loads from exactly one repository and, if that load yields null, throws `InvalidOperationException` before the presenter is touched. The kind of the element is therefore decided by whichever method the caller picks. The presenter code in the program calls each method from a separate handler, so the choice is made at the call site. Any place that only has a unique id, with no knowledge of what it refers to, has to probe both repositories itself or risk the exception.

That is a real gap for a service whose whole job is "show usages of a called program element by id". Take an id G that is stored only as a function block. `ShowFunctionUsageByUniqueId(G, ...)` throws `InvalidOperationException`, although `ShowFunctionBlockUsageByUniqueId(G, ...)` would open a panel titled with `StFunctionBlockUsages` followed by the block's name. I want one more public method that takes such an id, resolves it against both repositories and shows the matching panel. For G it opens the block panel with that same title. For an id F stored as a function, it gives exactly what `ShowFunctionUsageByUniqueId(F, ...)` gives today: `StFunctionUsages` plus the function name, with the usages from `FindFunctionUsageForObservation`.

The code suggests an obvious shortcut: try the function repository, and on a hit call `ShowFunctionUsageByUniqueId`, otherwise call `ShowFunctionBlockUsageByUniqueId`. That loads the found element twice. It also makes the fallback depend on catching nothing and comparing nulls across two methods that throw. I prefer to load once and build the list and title inline, in the same shape as the existing methods. The `ToList` call stays, so the presenter still receives a complete list, and the captions are the same resource strings. I considered pulling the shared tail into a private helper. Its parameter types would have to name the usage element type and the domain classes, and the existing code deliberately leaves those to `var`. So I keep the small repetition rather than guess at signatures.

Order matters only when both repositories answer for the same id. I look up functions first. Unique ids should not collide between the two stores, so this only decides behaviour for inconsistent data, and I say so in a comment. When the function load returns null, the block load uses the same `?? throw new InvalidOperationException()` as the existing block method. An id that is neither kind fails the same way the specific methods do, and the panel is never shown. That keeps the file's stated rule that an unknown id is an error rather than an empty panel.

Nothing else in the class changes. The two existing methods keep their signatures and behaviour, and the constructor still takes the same three dependencies. Every current construction and call site in the presenter code compiles and behaves as before. The new method lives only on the class. The interface `IShowCalledProgramElementUsagesService` is defined elsewhere, so exposing the method through it is a separate decision that probably still has to be checked against its other implementers. The header comment describes "each method" as loading from its repository, so I extend it to describe the new lookup order.

Tests should pin down four cases. A function id yields the function caption and function usages, and the block repository is never queried. A block-only id yields the block caption and block usages after the function repository returns null. An id unknown to both throws `InvalidOperationException` without any call to `ShowUsagesPanel`. And when both repositories return an element for the same id, the function wins.

@@ -2,8 +2,9 @@
  * Opens the usages panel for a function or a function block chosen by unique id. Each method loads
  * the element from its repository and collects its usages in the project document through the find
  * service into a list. It then hands that list to the presenter, with a title made of the
- * localized caption followed by the element's name. Unlike the refresh commands, an unknown id
- * here is an error rather than an empty panel.
+ * localized caption followed by the element's name. A third method accepts an id of either kind:
+ * it looks the id up as a function first, then as a function block, and shows the matching panel.
+ * Unlike the refresh commands, an unknown id here is an error rather than an empty panel.
  */
 namespace ProgramRelayFBD.ApplicationLayer.ST;
 
@@ -51,4 +52,29 @@
 		usagesPanelPresenter.ShowUsagesPanel($"{Properties.Resources.StFunctionBlockUsages} {functionBlock.Name}",
 			usages);
 	}
+
+	public void ShowCalledProgramElementUsageByUniqueId(Guid calledProgramElementUId, DrawingDocument projectDocument,
+		IUsagesPanelPresenter usagesPanelPresenter)
+	{
+		// Functions are looked up first. Unique ids are not expected to be shared between the two
+		// repositories, so the order only decides the outcome for inconsistent data.
+		var function = _functionRepository.LoadByUniqueId(calledProgramElementUId);
+		if (function != null)
+		{
+			var functionUsages = _findCalledProgramElementUsages
+				.FindFunctionUsageForObservation(function, projectDocument)
+				.ToList();
+			usagesPanelPresenter.ShowUsagesPanel($"{Properties.Resources.StFunctionUsages} {function.Name}", functionUsages);
+			return;
+		}
+
+		// An id that is neither a function nor a function block throws, as in the methods above,
+		// and the panel is not shown.
+		var functionBlock = _functionBlockRepository.LoadByUniqueId(calledProgramElementUId) ?? throw new InvalidOperationException();
+
+		var functionBlockUsages = _findCalledProgramElementUsages
+			.FindFunctionBlockUsageForObservation(functionBlock, projectDocument).ToList();
+		usagesPanelPresenter.ShowUsagesPanel($"{Properties.Resources.StFunctionBlockUsages} {functionBlock.Name}",
+			functionBlockUsages);
+	}
 }
